The plugin tile can show or enable an element when a flag holds, but not when it does not hold. A binding for "not installed" or "no link" matches no parameter name and gets UnsetValue. Let a leading "!" on the converter parameter, as in "!IsInstalled", give the opposite answer for every flag name already accepted on Visibility, bool and bool? targets. "!LinkAvailable" should be Visible whenever there is no usable link, including a link that IsIgnore rejects. Parameters without the prefix must return exactly what they return today, and text parameters do not take the prefix.

The converter answers flag questions in one direction only. On a Visibility target, "IsInstalled" gives Visible when BIsInstalled is true and Collapsed when it is false. The same shape repeats for the download, licence text, version and update names. On bool and bool? targets the stored flag is returned as it stands. Nothing in these branches lets a binding ask for the reverse.

That matters for a tile, because much of what it may want to show depends on something being absent: an install hint for a plugin that is not installed, or a placeholder where there is no link. Today a parameter such as "!IsInstalled" equals none of the known names, so execution runs down to the last return and yields DependencyProperty.UnsetValue. The binding then gets no answer at all.

One way out is a second set of names, such as a "not installed" twin for each flag. I don't like it: there are six names on the Visibility side and four more on the two boolean sides, and each twin would need its own branch that has to stay in step with the first. Another is a second converter wrapped around this one, but it would have to guess what the opposite of UnsetValue is. A prefix on the existing parameter keeps one branch per flag and lets each branch decide.

I pick "!" because it reads as negation to anyone writing C#, and none of the flag names begins with it. Any binding that passes it today gets UnsetValue from these branches, so giving it a meaning takes nothing away from a binding that works.

The parsing belongs in one small helper that takes the parameter object and hands back the bare name plus a bool saying whether the prefix was there. It has to accept an object, since that is what Convert receives, and it must pass null and non-string values through untouched. The Visibility branch tests for null after this step, so a null parameter still ends at UnsetValue. The bool? and bool branches call Equals on the parameter directly, and a null there fails just as it does now; I leave that alone because it is a separate question.

I call the helper inside each of the three flag branches and not once at the top of the method. If it ran before the target type is examined, a text binding could pass a prefixed field name and quietly get the plain text back, which would suggest that negating a string means something. Keeping the step inside the flag branches limits the prefix to places where an opposite exists.

For Visibility the second helper turns a condition and the negate flag into a value: Visible when the two differ, Collapsed when they are equal. That replaces the repeated if and else pairs, which otherwise would each need the negation written out. With negate false the result is Visible exactly when the condition is true, which is what every one of those pairs does now.

Take a plugin with BIsDownload true and BIsInstalled false. Today "IsInstalled" on a Visibility target gives Collapsed and "!IsInstalled" gives UnsetValue. Afterwards "IsInstalled" still gives Collapsed, while "!IsInstalled" is cut to "IsInstalled" with negate true, the condition is false, the two differ, and the result is Visible. For the same plugin "IsUpdate" stays Collapsed, since it needs both flags, and "!IsUpdate" becomes Visible.

The link is the one case that needs thought. A link that IsIgnore rejects doesn't give Collapsed for "LinkAvailable"; it skips the inner block and ends at UnsetValue. An existing binding may lean on that through a fallback value, so the plain name has to keep it. For the negated name the question is whether there is no usable link, and a rejected link answers that plainly with yes. So "!LinkAvailable" returns Visible for a rejected link as well as for an empty one, and Collapsed only for an accepted, non-empty link.

With an empty link that IsIgnore accepts, "LinkAvailable" gives Collapsed before and after, and "!LinkAvailable" moves from UnsetValue to Visible. The length is read only once the link has been accepted, so the order of the two checks is kept. A null link depends on what IsIgnore says about null, which still has to be checked; whatever it says, the plain name behaves as it does now. The second IsIgnore call inside the block can go, because the outer one has already settled it.

On the boolean targets, comparing the flag with the negate value is enough: flag != false is the flag itself, and flag != true is its opposite. So "IsLink" with BIsLink true is still true, and "!IsLink" is false. The result is still a boxed bool for both target types. The direct cast also stays, so an item that doesn't hold a bool fails as it does today.

One limit belongs in a comment. The bool? branch serves targets like a ToggleButton's IsChecked, which binds two ways by default. Only the forward direction understands the prefix, and whatever the base class does on the way back probably knows nothing of it, so a negated IsChecked binding should be one-way. Supporting the return path would be a different feature, and I don't want to imply it works.

Odd spellings should stay harmless. A lone "!" leaves an empty name that matches nothing, and "!!IsInstalled" loses only its first mark, so the remainder matches nothing either; both end at UnsetValue like any unknown name. The prefix test is ordinal, so it does not vary with culture. The factory creates this converter with a parameterless constructor call, and that keeps compiling since no constructor is involved and both helpers are private.

A test should run each flag name with and without the prefix against both flag values, and check that the plain results match the present ones. The rejected link deserves its own pair: UnsetValue for the plain name and Visible for the negated one. I would also pin that a null parameter on a Visibility target, an unknown name with the prefix, and a prefixed text name all give UnsetValue. The comments at the head of the file and on the flag branches need to mention the prefix, since otherwise a binding author has no way to learn of it.

@@ -4,7 +4,9 @@
  * wants. Brush targets use a bitmap fetched by the item's "IconGUID" through
  * SiCAPIResourceManager, or the generic plugin icon when the GUID is empty. String, Visibility,
  * bool and bool? targets each branch on parameter names such as "Version", "LinkAvailable" or
- * "IsInstalled". Every case that finds nothing to return ends at DependencyProperty.UnsetValue.
+ * "IsInstalled". For Visibility, bool and bool? targets a leading "!" on the name, as in
+ * "!IsInstalled", asks for the opposite answer; Brush and String targets do not take the prefix.
+ * Every case that finds nothing to return ends at DependencyProperty.UnsetValue.
  */
 using System;
 using System.Diagnostics;
@@ -155,25 +157,25 @@
             }
             else if (targetType == typeof(Visibility))
             {
-                // On the Visibility path, a null parameter, an unknown parameter or a link
-                // rejected by IsIgnore returns UnsetValue instead of Collapsed.
+                // A leading "!" swaps Visible and Collapsed for every name below.
+                bool bNegate;
+                parameter = SplitNegation(parameter, out bNegate);
+
+                // On the Visibility path, a null parameter, an unknown parameter or, for the plain
+                // "LinkAvailable", a link rejected by IsIgnore returns UnsetValue instead of
+                // Collapsed.
                 if (parameter != null)
                 {
                     if (parameter.Equals("LinkAvailable"))
                     {
                         String temp = Item.GetProperty("Link") as String;
-                        if (!VelleVan.Consts.SiSStringTemplates.IsIgnore(temp))
+                        bool bIsIgnored = VelleVan.Consts.SiSStringTemplates.IsIgnore(temp);
+                        // A rejected link is no usable link, so "!LinkAvailable" has a definite
+                        // answer for it, while the plain name leaves it to UnsetValue.
+                        if (!bIsIgnored || bNegate)
                         {
-                            // Visible needs a non-empty link that IsIgnore does not reject; an
-                            // empty link collapses the element.
-                            if (temp.Length > 0 && !(VelleVan.Consts.SiSStringTemplates.IsIgnore(temp)))
-                            {
-                                return Visibility.Visible;
-                            }
-                            else
-                            {
-                                return Visibility.Collapsed;
-                            }
+                            // The link counts as available only when it is accepted and non-empty.
+                            return ToVisibility(!bIsIgnored && temp.Length > 0, bNegate);
                         }
                     }
                     else if (parameter.Equals("IsDownloadAvailable"))
@@ -181,40 +183,23 @@
                         // The download and install flags are unboxed directly, so the item must
                         // hold them as bool values.
                         bool bIsDownload = (bool)Item.GetProperty("BIsDownload");
-                        if (bIsDownload)
-                        {
-                            return Visibility.Visible;
-                        }
-                        else
-                        {
-                            return Visibility.Collapsed;
-                        }
+                        return ToVisibility(bIsDownload, bNegate);
                     }
                     else if (parameter.Equals("LicenseAvailable"))
                     {
                         String temp = Item.GetProperty("Licence") as String;
                         // IsIgnore is checked before Length, and the license row shows only when
                         // the text is both accepted and non-empty.
-                        if (!VelleVan.Consts.SiSStringTemplates.IsIgnore(temp) && temp.Length > 0)
-                        {
-                            return Visibility.Visible;
-                        }
-                        else
-                        {
-                            return Visibility.Collapsed;
-                        }
+                        return ToVisibility(
+                            !VelleVan.Consts.SiSStringTemplates.IsIgnore(temp) && temp.Length > 0,
+                            bNegate);
                     }
                     else if (parameter.Equals("VersionAvailable"))
                     {
                         String temp = Item.GetProperty("Version") as String;
-                        if (!VelleVan.Consts.SiSStringTemplates.IsIgnore(temp) && temp.Length > 0)
-                        {
-                            return Visibility.Visible;
-                        }
-                        else
-                        {
-                            return Visibility.Collapsed;
-                        }
+                        return ToVisibility(
+                            !VelleVan.Consts.SiSStringTemplates.IsIgnore(temp) && temp.Length > 0,
+                            bNegate);
                     }
                     else if (parameter.Equals("IsUpdate"))
                     {
@@ -223,56 +208,81 @@
                         // Collapsed.
                         bool bIsDownload = (bool)Item.GetProperty("BIsDownload");
                         bool bIsInstalled = (bool)Item.GetProperty("BIsInstalled");
-                        if (bIsDownload && bIsInstalled)
-                        {
-                            return Visibility.Visible;
-                        }
-                        else
-                        {
-                            return Visibility.Collapsed;
-                        }
+                        return ToVisibility(bIsDownload && bIsInstalled, bNegate);
                     }
                     else if (parameter.Equals("IsInstalled"))
                     {
                         bool bIsInstalled = (bool)Item.GetProperty("BIsInstalled");
-                        if (bIsInstalled)
-                        {
-                            return Visibility.Visible;
-                        }
-                        else
-                        {
-                            return Visibility.Collapsed;
-                        }
+                        return ToVisibility(bIsInstalled, bNegate);
                     }
                 }
             }
             else if (targetType == typeof(Nullable<bool>))
             {
                 // For bool? targets, such as a ToggleButton IsChecked binding, the parameter must
-                // be non-null and picks either the download flag or the active flag.
+                // be non-null and picks either the download flag or the active flag. A leading "!"
+                // inverts the flag in this direction only, so such a binding should be one-way.
+                bool bNegate;
+                parameter = SplitNegation(parameter, out bNegate);
                 if (parameter.Equals("IsDownloadAvailable"))
                 {
-                    return (bool)Item.GetProperty("BIsDownload");
+                    return (bool)Item.GetProperty("BIsDownload") != bNegate;
                 }
                 else if (parameter.Equals("IsActivated"))
                 {
-                    return (bool)Item.GetProperty("BIsActive");
+                    return (bool)Item.GetProperty("BIsActive") != bNegate;
                 }
             }
             else if (targetType == typeof(bool))
             {
-                // Plain bool targets return the installed flag or the link flag; other parameters
-                // fall through to UnsetValue.
+                // Plain bool targets return the installed flag or the link flag, inverted when the
+                // name has a leading "!"; other parameters fall through to UnsetValue.
+                bool bNegate;
+                parameter = SplitNegation(parameter, out bNegate);
                 if (parameter.Equals("IsInstalled"))
                 {
-                    return (bool)Item.GetProperty("BIsInstalled");
+                    return (bool)Item.GetProperty("BIsInstalled") != bNegate;
                 }
                 else if (parameter.Equals("IsLink"))
                 {
-                    return (bool)Item.GetProperty("BIsLink");
+                    return (bool)Item.GetProperty("BIsLink") != bNegate;
                 }
             }
             return DependencyProperty.UnsetValue;
+        }
+
+        // Put in front of a flag name in the converter parameter to ask for the opposite answer.
+        private const String NegationPrefix = "!";
+
+        /// <summary>
+        /// Removes one leading "!" from a flag parameter and reports whether it was there. Null,
+        /// non-string and unprefixed parameters are returned unchanged.
+        /// </summary>
+        private static object SplitNegation(object parameter, out bool bNegate)
+        {
+            String name = parameter as String;
+            bNegate = name != null && name.StartsWith(NegationPrefix, StringComparison.Ordinal);
+            if (bNegate)
+            {
+                return name.Substring(NegationPrefix.Length);
+            }
+            return parameter;
+        }
+
+        /// <summary>
+        /// Returns Visible when the condition holds and Collapsed when it does not, or the other
+        /// way round when bNegate is set.
+        /// </summary>
+        private static Visibility ToVisibility(bool bCondition, bool bNegate)
+        {
+            if (bCondition != bNegate)
+            {
+                return Visibility.Visible;
+            }
+            else
+            {
+                return Visibility.Collapsed;
+            }
         }
 
         /// <summary>
